Autocompletion fires on the very keystroke that makes the typed text equal to a task type. If one shortcut begins another, such as RN and RNT, the longer one can never be typed. An ordinary word that starts with a shortcut is also replaced halfway through. Forms need an option, off by default, that holds the completion back until the user presses Space after the shortcut. That space must not end up in the narration, and Backspace should still bring back what was typed, including the space. Forms that don't turn the option on must behave as they do today.

In the text entry state, every letter, digit or whitespace character is appended to `builder`, and `GetTextMatch` is asked straight away whether the buffer is a match. There is no notion of the user having finished a word. As the class summary says, a hit puts the Narration into the editor and moves to TextMatched, so the first moment of equality decides the outcome.

That is harmless only while no shortcut is the beginning of another shortcut or of a word people type. Take shortcuts RN and RNT. On R the buffer is "R" and nothing matches; on N it is "RN", the match is found and the narration for RN goes in. The T never gets to form "RNT". The same happens with any free text that starts with RN: the rest of the word lands after a narration nobody asked for.

I considered delaying only when a longer shortcut exists, but then the same two letters would complete or wait depending on which task types happen to be loaded, and ordinary words would still be interrupted. An explicit confirming key is easier to predict. Space suits it because it already ends a word and is already accepted as text entry. A configurable key looks tempting, but `c` comes from the key code, so some non-character keys would pass for letters when they find no match. A boolean `CompleteOnSpace` avoids that.

With the option on, I look at the text in the editor rather than at the accumulated keystrokes. On key down for Space the editor should already hold everything typed before it, including any correction. If a user types "rnx", erases the x and types t, the editor reads "rnt", which is exactly what should be looked up. So `builder` is filled from `editor.Text`, `GetTextMatch` runs on it unchanged, and letters on their own trigger no lookup at all. The comparison probably ignores case, since the present buffer is made of key codes and is upper case for letters; that is worth confirming with a lower-case test.

After the lookup I append the space to `builder`. The backspace handling gives back the typed buffer, so the user gets "rnt " with the caret after it, as if the completion had never happened. It also provides the way to keep a shortcut as literal text: the next space looks up "rnt ", which does not equal "RNT", so it is simply typed. Without the appended space, the undo would return "rnt" and the next space would complete it all over again.

Two conditions protect the lookup. The editor must not be empty, because a task type with an empty shortcut would otherwise match an empty buffer on a leading space. The caret must also stand at the end of the text, so a space put into the middle of "RNT" stays a space. The same test covers fully selected text, where the selection starts at 0 and not at the length, and the space should replace the selection.

With the option on, a user who types RNT and leaves without pressing Space has not completed anything, and listeners of `MatchChanged` get no new match from it. The same goes for a narration typed out in full. This follows from asking for confirmation, and the property comment has to say so. The program builds this class over memo editors and over a grid view, and none of those callers sets the option. Its default of false keeps them on the append-then-match path.

Tests should pin both modes. With the option off, R then N completes RN at once. With it on and both shortcuts present, R, N, T changes nothing, and Space then yields the narration for RNT with no trailing space; R, N, Space yields the one for RN. Backspace right afterwards restores the typed text plus its space, and a further Space leaves it alone. An empty editor, a caret in the middle of the text and a corrected typo deserve a case each.

@@ -4,7 +4,8 @@
  * TextEntry, typed letters, digits and spaces build a buffer that is checked against the task
  * types. A hit puts the Narration into the editor and moves to TextMatched. Other keys drop to
  * Resting until the text is emptied or fully selected. Leaving the editor raises MatchChanged with
- * the last match.
+ * the last match. With CompleteOnSpace set, the text in the editor is checked instead of the typed
+ * buffer, and only when Space is pressed.
  */
 using System;
 using LANBEREX.Infrastructure.Interface.EventArgs;
@@ -42,6 +43,11 @@
 		List<FormattedTaskType> taskTypes = new List<FormattedTaskType>();
 
 		StringBuilder builder = new StringBuilder();
+
+		/// <summary>
+		/// True when a match waits for Space, false when it is completed as soon as it is typed.
+		/// </summary>
+		bool completeOnSpace = false;
 		#endregion
 
 		#region constructor
@@ -106,6 +112,19 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, a shortcut or narration is completed only when Space is pressed after it, so
+		/// one shortcut may be the beginning of another (RN and RNT) or of an ordinary word. The
+		/// space itself is not added to the narration. Text that is left without pressing Space is
+		/// not completed and gives no match. The default is false: completion happens on the
+		/// keystroke that makes the match.
+		/// </summary>
+		public bool CompleteOnSpace
+		{
+			get { return this.completeOnSpace; }
+			set { this.completeOnSpace = value; }
+		}
+
 		public event MatchEventHandler MatchChanged;
 
 		void OnMatchChanged()
@@ -204,10 +223,22 @@
 			if (Char.IsLetterOrDigit(c) || Char.IsWhiteSpace(c))
 			{
 
-				builder.Append(c);
-
 				//Is this a match?
-				FormattedTaskType match = GetTextMatch();
+				FormattedTaskType match = null;
+				if (!this.completeOnSpace)
+				{
+					builder.Append(c);
+					match = GetTextMatch();
+				}
+				else if (k.KeyCode == Keys.Space && editor.Text.Length > 0 && editor.SelectionStart == editor.Text.Length)
+				{
+					// The editor already holds everything typed before this space, corrections
+					// included. The space is added after the lookup, so that undoing the
+					// completion gives back all that was typed.
+					builder = new StringBuilder(editor.Text);
+					match = GetTextMatch();
+					builder.Append(c);
+				}
 				if (match != null)
 				{
 					currentMatch = match;
@@ -244,7 +275,8 @@
 			{
 				// Backspace with no selection undoes the completion: the typed buffer (RNT in the
 				// example) comes back with the caret after it, and matching resumes. With text
-				// selected, the key is left to the editor.
+				// selected, the key is left to the editor. With CompleteOnSpace the buffer ends in
+				// the space that was typed, so another space does not complete it again.
 				if (textEditor.SelectionLength==0)
 				{
 					this.currentMatch = null;
